The perfect-hit slow motion is hard to tune. Its ease-in and ease-out ramps are timed in game time, so they slow down along with the time scale they are lowering. The start and finish durations in the perfect-hit settings are therefore not the lengths the player actually sees, and the real length depends on how far time is slowed. Designers need an inspector option to time both ramps in real seconds. Leaving the option off must keep today's feel exactly. The start and finish ramps should also stop being two near-identical copies.

When a swing lands in the perfect window, StartPerfectHit starts a coroutine that moves Time.timeScale from 1 to GameSettings.PerfectHitSettings.slowedTimeScale along startCurve over startDuration. EndPerfectHit later starts a second coroutine that moves it from the slowed scale to Trajectory.TimeMultiplier along finishCurve over finishDuration. Both loops advance their timer with Time.deltaTime, which is scaled. The existing doc comment says so directly: as timeScale falls the timer advances more slowly, so the ramp takes longer in real time than startDuration.

That is the gap. A designer who sets startDuration to 0.5 expects half a second of easing and gets something longer. How much longer depends on slowedTimeScale and on the curve's shape, so changing the slow-motion depth also changes how long the transition lasts. The finish ramp has the same coupling, because it starts at the slowed scale and its timer crawls at first. The only way to get a known real-time length today is to reverse the arithmetic by hand.

Here is an example. Take slowedTimeScale 0.2, startDuration 0.5 and a linear curve, at a steady 60 frames per second. Today the first frame adds about 0.0167 to the timer at scale 1. Once the scale nears 0.2, each frame adds only about 0.0033. The ramp therefore runs well past half a real second. With the new option on, every frame adds Time.unscaledDeltaTime, about 0.0167. The loop then ends after about 30 frames, which is half a second on the clock. The lerp itself stays the same: at a curve value of 0.5 the scale is still 0.6 in both modes.

I am adding a public bool, PerfectHitRampsInRealTime, next to the other perfect-hit references such as PerfectText, so it shows in the inspector beside them. It defaults to false. Existing scenes then keep the scaled-time behaviour they were tuned for, and nothing changes until someone opts in. I am making it a per-manager inspector field rather than a new entry in GameSettings.PerfectHitSettings. That settings class lives elsewhere and may back saved or shipped data, and this task should not touch it.

The two coroutines are the same loop with different start, target, curve and duration. Adding the real-time branch to both copies would double the chance that they drift apart. I am folding them into one RampTimeScale coroutine that takes those four values as parameters and picks unscaledDeltaTime or deltaTime from the new flag. StartPerfectHit and EndPerfectHit pass in what the old coroutines used to read for themselves. The final snap to targetSpeed after the loop stays, with its comment about the curve never quite reaching 1.

One subtle point is when EndPerfectHit reads Trajectory.TimeMultiplier. Before, EndPerfectHitRoutine read it on its second line. StartCoroutine runs a coroutine up to its first yield immediately, so that read happened in the same call as EndPerfectHit. Now the value is read while the arguments are evaluated, just before StartCoroutine, which is the same moment in the same frame. The finish ramp therefore still heads to whatever ScaleTimeToSpeed chose at launch. I am moving the comment explaining why it targets the multiplier rather than 1 to that call.

I also considered switching the whole perfect-hit sequence to real time. That would include the Invoke that schedules EndPerfectHit after Path.duration, which counts scaled time. I am leaving it alone. That Invoke shares its delay with StartBallMovement, and the _HitStance comment relies on the two landing together at launch. Moving only one of them to real time would break that pairing. The option covers only the easing ramps, which is where the durations are misleading.

One edge case is a zero or negative duration. The while condition fails at once and the scale snaps straight to the target, as it did before, so the option changes nothing there. Another is a frame where timeScale is 0. Under scaled time the ramp would stall. Under real time it keeps going, which is probably what a designer who picks real time wants.

There is an existing quirk. If the start ramp is still running when EndPerfectHit fires, both coroutines write Time.timeScale in the same frames. In scaled mode that can happen when startDuration, stretched by the slowdown, outlasts the pitch path. In real-time mode the start ramp's length becomes predictable, which makes the overlap easier to avoid through tuning. Coordinating the two ramps is a separate change, so I am not adding it here.

Besides the field and the two call sites, some comments need updating. The waitForEndOfFrame comment says it is shared by both time-ramp coroutines, and after the change there is only one. The old StartPerfectHitRoutine doc comment about scaled timing becomes the helper's doc comment and now describes both modes, keeping the 0.2 and 0.5 giving 0.6 example. The file header says time is slowed along a curve and ramped back at launch. I am adding that the ramps count game time unless they are set to count real time, so the header still describes the class.

Callers see one new public inspector field and no other change. StartPerfectHit, EndPerfectHit and both old coroutines were private. Nothing outside this class could start those coroutines, and the other scripts only touch CanSwing, runProperties, perfectHit, Reset, HitStance, IsPlaying and the swap methods. All of those stay as they are.

A test should pin down three things. With the flag off, a ramp sampled frame by frame produces the same timeScale sequence as before for a given deltaTime stream. With the flag on and a fixed unscaled frame time, the number of frames before the final snap equals the duration divided by that frame time, rounded up, whatever slowedTimeScale is. In both modes, the final timeScale equals slowedTimeScale after the start ramp and Trajectory.TimeMultiplier after the finish ramp.

@@ -3,7 +3,8 @@
  * character and ball, and builds their models under holder transforms. A tap is accepted only
  * while the CanSwing flags are all clear. It then plays the pitch path and takes a snapshot of the
  * run stats. After Path.duration it launches the ball with the force meter's force. When the meter
- * angle lands in the perfect window, time is slowed along a curve and ramped back at launch. Reset
+ * angle lands in the perfect window, time is slowed along a curve and ramped back at launch; the
+ * ramps count game time unless they are set to count real time. Reset
  * clears the round flag and the perfect-hit state, so CanSwing and perfectHit are shared across
  * the whole round.
  */
@@ -80,6 +81,13 @@
         public Transform PerfectText;
 
         /// <summary>
+        /// When set, the perfect-hit slow-motion ramps advance on real time, so startDuration and
+        /// finishDuration are seconds on the clock whatever the time scale. When clear, they
+        /// advance on game time and stretch as time slows, as they always have.
+        /// </summary>
+        public bool PerfectHitRampsInRealTime;
+
+        /// <summary>
         /// Decided in _HitStance from the meter angle, read at launch, and cleared only by Reset.
         /// </summary>
         [HideInInspector]
@@ -367,33 +375,34 @@
 
             DailyChallengeManager.UpdateStat(StatOptions.PerfectHit, 1);
 
-            StartCoroutine(StartPerfectHitRoutine());
-        }
-
-        /// <summary>
-        /// Shared by both time-ramp coroutines so that no new wait object is allocated each frame.
+            StartCoroutine(RampTimeScale(1, GameSettings.PerfectHitSettings.slowedTimeScale,
+                GameSettings.PerfectHitSettings.startCurve, GameSettings.PerfectHitSettings.startDuration));
+        }
+
+        /// <summary>
+        /// Used by the time ramp so that no new wait object is allocated each frame.
         /// </summary>
         private static WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
-        /// Time.deltaTime is scaled. As timeScale falls the timer advances more slowly, so the ramp
-        /// takes longer in real time than startDuration. For example, with a slowed scale of 0.2
-        /// and a curve value of 0.5, timeScale becomes 0.6.
-        /// </summary>
-        IEnumerator StartPerfectHitRoutine ()
-        {
-            float startSpeed = 1;
-            float targetSpeed = GameSettings.PerfectHitSettings.slowedTimeScale;
-
-            AnimationCurve curve = GameSettings.PerfectHitSettings.startCurve;
-
-            float duration = GameSettings.PerfectHitSettings.startDuration;
+        /// Moves Time.timeScale from startSpeed to targetSpeed along the curve over duration
+        /// seconds. By default the timer uses the scaled Time.deltaTime: as timeScale falls the
+        /// timer advances more slowly, so the ramp takes longer in real time than its duration.
+        /// With PerfectHitRampsInRealTime set it uses Time.unscaledDeltaTime and lasts duration
+        /// seconds of real time. For example, with a slowed scale of 0.2 and a curve value of 0.5,
+        /// timeScale becomes 0.6.
+        /// </summary>
+        IEnumerator RampTimeScale (float startSpeed, float targetSpeed, AnimationCurve curve, float duration)
+        {
             float timer = 0;
 
             while (timer < duration)
             {
                 Time.timeScale = Mathf.Lerp(startSpeed, targetSpeed, curve.Evaluate(timer / duration));
 
-                timer = timer + Time.deltaTime;
+                if (PerfectHitRampsInRealTime)
+                    timer = timer + Time.unscaledDeltaTime;
+                else
+                    timer = timer + Time.deltaTime;
 
                 yield return waitForEndOfFrame;
             }
@@ -407,31 +416,10 @@
             PerfectText.gameObject.SetActive(false);
             CameraInstance.Instance.PlayHitAnimation();
 
-            StartCoroutine(EndPerfectHitRoutine());
-        }
-
-        IEnumerator EndPerfectHitRoutine ()
-        {
-            float startSpeed = GameSettings.PerfectHitSettings.slowedTimeScale;
             // Ramps towards the trajectory's time multiplier rather than back to 1, so the flight
             // keeps the speed that ScaleTimeToSpeed chose.
-            float targetSpeed = Trajectory.TimeMultiplier;
-
-            AnimationCurve curve = GameSettings.PerfectHitSettings.finishCurve;
-
-            float duration = GameSettings.PerfectHitSettings.finishDuration;
-            float timer = 0;
-
-            while (timer < duration)
-            {
-                Time.timeScale = Mathf.Lerp(startSpeed, targetSpeed, curve.Evaluate(timer / duration));
-
-                timer = timer + Time.deltaTime;
-
-                yield return waitForEndOfFrame;
-            }
-
-            Time.timeScale = targetSpeed;
+            StartCoroutine(RampTimeScale(GameSettings.PerfectHitSettings.slowedTimeScale, Trajectory.TimeMultiplier,
+                GameSettings.PerfectHitSettings.finishCurve, GameSettings.PerfectHitSettings.finishDuration));
         }
 
         public void StartBallMovement ()
